The diagnostic state cannot tell whether a run has finished. After Begin, a check still waiting and a check that failed look the same in the score: both are simply "not passed". There is also no failed count, and the state does not record when the run completed. So every caller has to work out pending checks and track the completion time itself before it can ask whether results are stale. The state should know, for the current run, which applicable checks are still outstanding and how many failed. It should also know whether the run is complete and when it finished, so freshness can be judged from that time.

Today `DiagnosticState` holds one row per check in a fixed order. It also holds a generation counter, which drops late results from an earlier run, and an `OutOfDate` flag. `Begin` advances the generation and resets every row with `Pending`. `Apply` replaces a row when the generation and check identity match. `Invalidate` advances the generation and rewrites applicable rows as NotVerified with `CHECK-STALE`. The only aggregates are `Total` and `Passed`. Freshness is judged by `MarkOutOfDateIfOlder(completedAt, now)`, with `completedAt` supplied from outside.

What the state lacks is any idea of a run as something that starts and ends. Once `Begin` returns, nothing records which applicable rows have received a final answer in this generation. The panel works around this. It computes pending checks as `state.Total - state.Passed - failed`, counts failures itself, and keeps its own `completedAt` to feed back into `MarkOutOfDateIfOlder`. That arithmetic lives outside the only class that actually knows which results were accepted for the current generation. It can also drift from the truth: a row still showing NotTested and a row showing Failed both count as "not passed".

There is a second, subtler point. The record's own documentation says `Code` is empty for a running check and `CheckedAt` is null while running. A caller may therefore publish an interim "running" result through `Apply` before the final one. Any completion logic has to treat such a row as still outstanding, or a run would look finished while probes are still going. I base finality on `Code` rather than `CheckedAt`. The code is the documented marker that reports accept, and a result can carry a final code without a timestamp, as the test helpers probably do. The rule is simple: an applicable result with a non-empty code is final.

The plan is to track per-run completion inside the state. I keep a `bool[] reported` parallel to `results`; the row order never changes, so an index works as identity. `Apply` needs no extra lookup either, because it already computes `index`. While a run is active, `Apply` sets `reported[index]` to whether the result is applicable and final. Then it checks whether every applicable row is reported. When that first becomes true, the run ends: `Running` becomes false and `CompletedAt` takes the current time.

For that time I need a clock. `Apply` takes no timestamp, and its signature is fixed by existing callers. I considered taking the latest `CheckedAt` among the results, but that value is optional and belongs to the probe, not to the moment the state accepted the result. Instead the constructor gains an optional `Func<DateTimeOffset>? clock` that defaults to `DateTimeOffset.UtcNow`. `new DiagnosticState([check])` still compiles unchanged, and tests can inject a fixed clock to pin the two-minute boundary exactly.

With `CompletedAt` recorded, I add an overload `MarkOutOfDateIfOlder(DateTimeOffset now)`. It delegates to the existing two-argument method and returns false while no run has completed. The existing overload stays exactly as it is, with the same strict "more than 120 seconds" rule and the same once-only true. The panel can therefore keep passing its own time until someone moves it over.

I also add `Failed` and `Remaining`. `Failed` counts applicable rows whose status is Failed, mirroring `Passed`. `Remaining` counts applicable rows not yet reported, but only while `Running` is true; outside a run it is 0. I chose that gating on purpose. After `Invalidate` every row is unreported, and reporting `Remaining == Total` then would wrongly suggest probes are still coming when none are.

`Begin` and `Invalidate` both need to clear run tracking, so a small `ResetRun(bool running)` clears `reported`, sets `Running` and nulls `CompletedAt`. `Begin` calls it with true and then immediately calls `CompleteIfDone`. A state whose checks are all inapplicable, where `Total` is 0, has nothing to wait for, and without that call it would sit "running" forever. `Invalidate` calls it with false. The generation advances anyway, so any late result is rejected before it can touch `reported`, and the NotVerified rows make no claim to a completed run.

A few edge cases need deciding. Results for inapplicable checks are still accepted by `Apply` and turned back into their NotApplicable row, but they never count toward completion. The completion check ignores inapplicable rows, so their `reported` slot does not matter. A duplicate final result for an already-reported row just replaces the row and keeps it reported. An interim empty-code result arriving after a final one un-reports that row, which is correct: the latest accepted row really is running again.

Once the run has completed, I stop updating `reported` at all, so a stray result cannot reopen it. The row is still replaced as today, because `Apply`'s observable behaviour must not change. `Apply` still returns the same values in every case, and `Results`, `Total`, `Passed`, `Title` and `OutOfDate` behave exactly as before.

Here is a concrete case. Take one applicable check and one inapplicable check, with a clock fixed at 10:00:00. After `Begin`, the new code gives `Running` true, `Remaining` 1, `Failed` 0 and `CompletedAt` null. The present code can only say `Passed` 0 of `Total` 1. Now `Apply(current, Failed "NO")` arrives. Today that yields `Passed` 0 of 1 again, indistinguishable from before. With the new lines it yields `Running` false, `Remaining` 0, `Failed` 1 and `CompletedAt` 10:00:00. Then `MarkOutOfDateIfOlder(10:02:00)` returns false, because exactly two minutes is still fresh. `MarkOutOfDateIfOlder(10:02:01)` returns true, and a repeat call returns false.

A second case: a caller applies an interim result with an empty code and then the final one. After the interim result, `Running` stays true and `Remaining` stays 1. Only the coded result ends the run. If `Invalidate` is called between the two, `Running` becomes false and `CompletedAt` stays null. The later final result is rejected by the generation check, and the one-argument `MarkOutOfDateIfOlder` keeps returning false.

The documentation needs small corrections too. The class summary should mention run completion. `Begin`'s summary says it clears "pass/fail/freshness state" and should also mention completion. The `Apply` comments still hold, and I add two lines explaining the empty-code rule next to the new bookkeeping.

Tests should pin several things. An all-applicable run completes exactly when its last coded result is applied, and `CompletedAt` then equals the injected clock's value. Empty-code results keep the run open. `Invalidate` clears `Running` and `CompletedAt`, and stale-generation results do not affect `Remaining`. A state with only inapplicable checks completes at `Begin`. The one-argument freshness check respects the 120-second boundary and returns false before any completion. The existing test expecting "Diagnostics (0/1)" after a failed result must still pass unchanged.

@@ -31,7 +31,7 @@
     };
 }
 
-/// <summary>Ordered last-known diagnostic results with progress and freshness state.</summary>
+/// <summary>Ordered last-known diagnostic results with progress, run completion and freshness state.</summary>
 public sealed class DiagnosticState
 {
     /// <summary>
@@ -40,14 +40,20 @@
     /// </summary>
     long generation;
     readonly List<DiagnosticResult> results;
+    /// <summary>Parallel to results: whether the row has a final result in the current run.</summary>
+    readonly bool[] reported;
+    readonly Func<DateTimeOffset> clock;
 
     /// <summary>Creates a pending result for each check.</summary>
     /// <param name="checks">Checks in the exact displayed order.</param>
-    public DiagnosticState(IEnumerable<DiagnosticCheck> checks)
+    /// <param name="clock">Source of run completion times; defaults to the UTC system clock.</param>
+    public DiagnosticState(IEnumerable<DiagnosticCheck> checks, Func<DateTimeOffset>? clock = null)
     {
         // Row order is fixed here; Begin, Apply and Invalidate replace rows in place and never
-        // reorder them.
+        // reorder them, so a row index also identifies its completion slot.
         results = checks.Select(Pending).ToList();
+        reported = new bool[results.Count];
+        this.clock = clock ?? (() => DateTimeOffset.UtcNow);
     }
 
     /// <summary>Immutable view of the current last-known results, including pending state.</summary>
@@ -58,6 +64,18 @@
 
     /// <summary>Number of applicable checks whose latest accepted result passed.</summary>
     public int Passed => results.Count(r => r.Check.Applicable && r.Status == DiagnosticStatus.Passed);
+
+    /// <summary>Number of applicable checks whose latest accepted result failed.</summary>
+    public int Failed => results.Count(r => r.Check.Applicable && r.Status == DiagnosticStatus.Failed);
+
+    /// <summary>Number of applicable checks still waiting for a final result; zero outside a run.</summary>
+    public int Remaining => Running ? results.Where((r, i) => r.Check.Applicable && !reported[i]).Count() : 0;
+
+    /// <summary>Whether a run started by Begin is still waiting for applicable results.</summary>
+    public bool Running { get; private set; }
+
+    /// <summary>When the current run received its last applicable result, or <c>null</c> if it has not finished.</summary>
+    public DateTimeOffset? CompletedAt { get; private set; }
 
     /// <summary>Whether results are older than two minutes and need a visible stale marker.</summary>
     public bool OutOfDate { get; private set; }
@@ -76,7 +94,12 @@
         return true;
     }
 
-    /// <summary>Starts a new diagnostic generation and clears prior pass/fail/freshness state.</summary>
+    /// <summary>Marks results stale using the completion time recorded for the current run.</summary>
+    /// <returns>Whether this call newly changed freshness state; false while no run has completed.</returns>
+    public bool MarkOutOfDateIfOlder(DateTimeOffset now) =>
+        CompletedAt is { } completedAt && MarkOutOfDateIfOlder(completedAt, now);
+
+    /// <summary>Starts a new diagnostic generation and clears prior pass/fail/completion/freshness state.</summary>
     /// <returns>The generation token to supply to <see cref="Apply"/>.</returns>
     public long Begin()
     {
@@ -84,6 +107,9 @@
         generation++;
         OutOfDate = false;
         for (var i = 0; i < results.Count; i++) results[i] = Pending(results[i].Check);
+        ResetRun(running: true);
+        // A run with no applicable checks has nothing to wait for and completes immediately.
+        CompleteIfDone();
         return generation;
     }
 
@@ -99,6 +125,13 @@
         // A result for an inapplicable check is replaced by its NotApplicable row, so it cannot
         // show a probe outcome.
         results[index] = result.Check.Applicable ? result : Pending(result.Check);
+        // Only a coded result is final; an empty code marks a check that is still running. A
+        // completed run is not reopened by later results.
+        if (Running)
+        {
+            reported[index] = result.Check.Applicable && result.Code.Length > 0;
+            CompleteIfDone();
+        }
         return true;
     }
 
@@ -107,9 +140,10 @@
     public void Invalidate(string reason)
     {
         // Advancing the generation stops probes still running from overwriting the stale rows.
-        // Inapplicable rows keep their NotApplicable state.
+        // Inapplicable rows keep their NotApplicable state, and no run counts as completed.
         generation++;
         OutOfDate = false;
+        ResetRun(running: false);
         for (var i = 0; i < results.Count; i++)
             if (results[i].Check.Applicable) results[i] = new(results[i].Check, DiagnosticStatus.NotVerified, "CHECK-STALE", reason,
                 "Earlier results no longer describe the current support session.", "Run checks again.");
@@ -125,6 +159,24 @@
         c.Applicable ? "" : "CHECK-DISABLED",
         c.Applicable ? "Run checks to inspect this item." : "SSH support is disabled; this check is excluded from the total.");
 
+    /// <summary>Clears per-run completion tracking for a new or abandoned run.</summary>
+    void ResetRun(bool running)
+    {
+        Array.Clear(reported);
+        Running = running;
+        CompletedAt = null;
+    }
+
+    /// <summary>Finishes the current run once every applicable row has a final result.</summary>
+    void CompleteIfDone()
+    {
+        if (!Running) return;
+        for (var i = 0; i < results.Count; i++)
+            if (results[i].Check.Applicable && !reported[i]) return;
+        Running = false;
+        CompletedAt = clock();
+    }
+
     /// <summary>Two-minute last-known-result freshness window.</summary>
     public static readonly TimeSpan FreshFor = TimeSpan.FromMinutes(2);
 }
